The reward-selection panel can only be driven by clicking its 3D buttons. There is no way to browse the rewards or to pick one from the keyboard. Two panels can be open at the same time, one for skills and one for buffs, so any keys must be configurable per panel.

Wanted:
- Keys step to the previous or next reward in ring order, wrapping at both ends.
- A key confirms the shown reward exactly as clicking Select or Buy would, including the not-enough-gold feedback.
- The keys do nothing while the panel is closed or playing its outro.
- Panels with no keys configured behave as they do today.

Today the panel is entirely pointer-driven. Init instantiates one ItemUIButton per reward and wires each button's onSelected to OnClickedItemButton. The Select and Buy Click3DUI buttons call OnClickSelectedItemButton and OnClickedBuyItemButton. Nothing in the class reads input on its own. A player without a pointer cannot move the centre display or commit a choice.

The class also keeps no record of the reward list or of where the shown reward sits in it. Init uses rewardDatas only for its length and inside its loop. SetSelectedItem remembers currentItem but not its position. So "next" and "previous" have no meaning yet. The first thing I need is the array from the latest Init call and the index of currentItem in it.

I keep the array in a field that starts as an empty array, so code reading rewards.Length never meets null.

I update the index in two places. SetSelectedItem sets it, because that method is reached both by ring clicks and by callers that pre-select the saved reward. Init also recomputes it after the loop, because the home screen calls Init before SetSelectedItem, and a repeated Init can replace the list under an already-shown item.

The lookup is a small loop comparing with ==, which for an interface-typed reference is reference identity. That matches how the panel already treats rewards as objects handed around, not values. If the item is null or not in the list, the index is -1.

Stepping is modular arithmetic over rewards.Length. With four rewards and the index at 3, stepping forward gives (3 + 1) % 4 = 0, so it wraps to the first reward. Stepping back from 0 gives ((0 - 1) % 4 + 4) % 4. C#'s remainder yields -1 for the first part, so the result is 3. The double-modulo form is what keeps a negative step from producing a negative index.

When the index is -1 (nothing chosen yet, or the pre-selected reward is not in this ring), forward starts at index 0 and back starts at the last index. With zero rewards, stepping does nothing. That also avoids the angle of 360/0 mattering anywhere new.

Index order is ring order. Init places button i at Quaternion.Euler(0, i * angle, 0) applied to the forward offset, so increasing the index walks the ring one position around the Y axis each time.

For the actual selection I route through OnClickedItemButton instead of calling SetSelectedItem directly. A keyboard step then plays the same click sound and rebuilds the centre icon, name, price and description exactly as a ring click does. There is no second path to keep in sync.

Confirming needs to know which of Select or Buy is visible. SetCurrentItemIsBought is the single place that decides that. I record its isBought argument in a field there and branch on it, instead of querying selectButton.gameObject.activeSelf. That keeps the decision tied to the same value that drove the visibility.

Confirm then calls OnClickSelectedItemButton or OnClickedBuyItemButton unchanged. A keyboard purchase therefore goes through Model.instance.saveData.CanBuy, raises onBoughtRewardData, or replays the NotEnoughGold animation from the start, just like a click. Confirm is ignored while currentItem is null, because both handlers would otherwise invoke their communicators with null.

The gating matters more than the stepping. SetEnableUI(false) does not deactivate the object. It starts FadeOut, which plays the outro and raises onClosed after animationPeriod (0.5 seconds). During that window Update keeps running. A second press of the confirm key could fire onSelectedRewardData or onBoughtRewardData a second time while the clickable buttons are already disabled.

So I add an interactable flag, assigned from enable at the same point where SetEnableUI sets buyButton.enabled and selectButton.enabled. Update returns early while it is false. This mirrors what disabling does for pointers. The flag starts false, so keys also do nothing before the first SetEnableUI(true), which is how the home screen opens both panels.

Key choice is the awkward part. The home screen opens the skill panel and the buff panel together, both through SetEnableUI(true). A single hard-coded binding would make one key press move both rings and could confirm two rewards at once.

I therefore expose three public KeyCode fields for previous, next and confirm, all defaulting to KeyCode.None. Update skips any action whose key is None and does not call Input.GetKeyDown for it. Existing panels keep today's pointer-only behaviour until someone assigns keys in the Inspector. The two panels can then get disjoint keys, for example arrows on one and letters on the other.

I considered a single opt-in bool with fixed keys, but it does not solve the two-panel case. I also considered reading Unity's input axes, but those are project-wide and would hit both panels in the same way.

Update checks previous, then next, then confirm in an if/else-if chain. At most one action runs per frame, so pressing next and confirm in the same frame cannot select one reward and confirm another in a surprising order.

I use UnityEngine.Input, which needs no new using because the file already imports UnityEngine. Whether the project runs the legacy input manager, or "Both", still has to be checked. If only the newer input system is active, GetKeyDown would throw. With all keys left at None, though, it is never called, so unconfigured panels are safe either way.

One existing quirk stays as it is. Init appends a fresh set of ring buttons on every call, and that comment remains true. Keyboard stepping follows only the latest rewardDatas array, so a second Init call makes the keys cycle through the newest list while older buttons remain clickable. I note this beside the assignment rather than changing Init's accumulation, which the task does not ask for.

The file header comment gains a sentence describing the optional keys. No existing comment becomes false: SetEnableUI's note about never deactivating the object, and SetCurrentItemIsBought's note about which button shows, both still hold.

A test should pin down several things:
- Wrapping in both directions with four rewards (3 to 0 forward, 0 to 3 back).
- Stepping from an index of -1 after SetSelectedItem with a reward outside the ring.
- A no-op with an empty reward array.
- Confirm reaching Select when the save data reports bought and Buy otherwise, including the NotEnoughGold replay.
- No action of any kind after SetEnableUI(false), even before onClosed fires.
- No Input call at all when every key is None.

@@ -4,7 +4,9 @@
  * price and description. It then shows either a Select button, if the reward is already bought, or
  * a Buy button with its price. Select, or a buy the save data allows, raises onSelectedRewardData
  * or onBoughtRewardData and disables the panel, which plays its outro and then raises onClosed. A
- * buy that is not allowed replays a not-enough-gold animation instead.
+ * buy that is not allowed replays a not-enough-gold animation instead. While the panel is enabled,
+ * optional keys step through the rewards in ring order, wrapping at either end, and confirm the
+ * shown reward exactly as a click on the visible Select or Buy button would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         /// Distance from the panel centre to each ring button.
         /// </summary>
         public float radius = 5;
+
+        /// <summary>
+        /// Keys that step backwards and forwards through the ring and confirm the shown reward.
+        /// KeyCode.None leaves that action without a key, so keyboard control stays off until
+        /// the keys are set, and two panels that are open together can use different keys.
+        /// </summary>
+        public KeyCode previousItemKey = KeyCode.None;
+        public KeyCode nextItemKey = KeyCode.None;
+        public KeyCode confirmKey = KeyCode.None;
+
+        /// <summary>
+        /// Rewards of the latest Init call, in ring order, and the index of currentItem among
+        /// them, or -1 if it is not one of them.
+        /// </summary>
+        private IRewardData[] rewards = new IRewardData[0];
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// True between SetEnableUI(true) and SetEnableUI(false); keys are ignored otherwise,
+        /// including while the outro plays.
+        /// </summary>
+        private bool isInteractable;
+
+        /// <summary>
+        /// Last value passed to SetCurrentItemIsBought, deciding what the confirm key does.
+        /// </summary>
+        private bool isCurrentItemBought;
 
 
         List<ItemUIButton> itemButtonList = new List<ItemUIButton>();
@@ -82,13 +111,58 @@
                 itemUIButton.onSelected.AddListener(OnClickedItemButton);
             }
 
-
+            // Keyboard stepping follows the rewards of the latest call, in the same order as the
+            // ring positions above.
+            this.rewards = rewardDatas;
+            currentIndex = IndexOfReward(currentItem);
+
+
+        }
+
+        private void Update()
+        {
+            if (isInteractable == false)
+            {
+                return;
+            }
+
+            // At most one action per frame, checked in this order.
+            if (previousItemKey != KeyCode.None && Input.GetKeyDown(previousItemKey))
+            {
+                StepSelection(-1);
+            }
+            else if (nextItemKey != KeyCode.None && Input.GetKeyDown(nextItemKey))
+            {
+                StepSelection(1);
+            }
+            else if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey) && currentItem != null)
+            {
+                ConfirmCurrentItem();
+            }
         }
 
         private void OnClickedItemButton(IRewardData _item)
         {
             PlayClickSound();
             SetSelectedItem(_item);
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = rewards.Length;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With no known index, stepping forward starts at the first reward and stepping back
+            // at the last one. Otherwise the index wraps around both ends of the ring.
+            int nextIndex = currentIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((currentIndex + step) % count + count) % count;
+
+            // Goes through the same path as a ring click, so sound and display match.
+            OnClickedItemButton(rewards[nextIndex]);
         }
 
         public void SetSelectedItem(IRewardData _item)
@@ -102,6 +176,7 @@
             // null.
             GameObject targetItemIconPrefab = _item.GetIcon();
             currentItem = _item;
+            currentIndex = IndexOfReward(_item);
             currentItemIcon = GameObject.Instantiate(targetItemIconPrefab, this.transform);
             currentItemIcon.transform.position = this.transform.position;
 
@@ -126,6 +201,7 @@
                 itemButtonList[i].SetEnable(enable);
             }
 
+            isInteractable = enable;
             this.buyButton.enabled = enable;
             this.selectButton.enabled = enable;
 
@@ -152,6 +228,7 @@
         public void SetCurrentItemIsBought(bool isBought)
         {
             // Bought shows Select and hides Buy and the price; not bought does the reverse.
+            isCurrentItemBought = isBought;
             selectButton.gameObject.SetActive(isBought);
             buyButton.gameObject.SetActive(!isBought);
             priceObjectRoot.SetActive(!isBought);
@@ -182,6 +259,38 @@
             animator.Play(notEnoughGoldAnimationName, 0, 0);
         }
 
+        /// <summary>
+        /// Acts like a click on whichever of the Select and Buy buttons is visible.
+        /// </summary>
+        private void ConfirmCurrentItem()
+        {
+            if (isCurrentItemBought)
+            {
+                OnClickSelectedItemButton();
+                return;
+            }
+
+            OnClickedBuyItemButton();
+        }
+
+        private int IndexOfReward(IRewardData _item)
+        {
+            if (_item == null)
+            {
+                return -1;
+            }
+
+            for (int length = rewards.Length, i = 0; i < length; i++)
+            {
+                if (rewards[i] == _item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void PlayClickSound()
         {
             Model.instance.soundEffect.PlayOneShot(Model.instance.resourcesData.clickSound);
